The missing-setting test builds its own plugin context and service provider by hand. That copies what the shared Execute helper already does. If the context the tests hand to the plugin ever changes, one of the two copies can easily be missed. Both paths should run the plugin through a single helper.

The shared `Execute` helper wraps an email in a `PluginExecutionContext` and calls the plugin through a `PluginServiceProvider` built on `_service`. The context has `MessageName = "Create"`, `OrganizationName = "Org"`, and the email as `Target`. `Execute_WithoutTrackEmailSetting_WritesMissingSettingMessage` needs a service with no settings, so it cannot use `_service`, which the constructor fills with `trackEmail` and the other tracking settings. Because of that, the test repeats the same three lines of context setup against a fresh `InMemoryOrganizationService`. The only real difference between the two is which service the plugin talks to.

I want the helper to take the service as a parameter. An overload `Execute(Entity email, InMemoryOrganizationService service)` holds the context setup, and the existing one-argument `Execute(email)` forwards to it with `_service`. I could instead make the service an optional parameter, but C# does not allow a default from an instance field. I also don't want every caller to pass `_service` explicitly, because that would clutter the licence test. I keep the parameter type as `InMemoryOrganizationService`, the type already handed to `PluginServiceProvider` in both places. That way I don't depend on which constructor overloads it exposes.

Behaviour has to stay the same. The missing-setting test still gets a fresh, empty service, so `trackEmail` is still missing. For subject "Hello" the assertion still expects "Hello", then `Environment.NewLine`, then "The setting trackEmail is missing in fnd_configsetting.". That is what it expects now, with the same message name and organization name in the context. The licence test keeps calling `Execute(email)` and still runs against `_service` with all settings present. Its subject "Hello {track}" still gets the refusal appended after a new line. The comment about the fresh service holding no settings stays true and stays in place.

No assertions change. Both tests keep their exact checks, so the refactor only moves where the context is built. The local `service` and `context` variables in the missing-setting test go away.

@@ -58,12 +58,9 @@
         public void Execute_WithoutTrackEmailSetting_WritesMissingSettingMessage()
         {
             // A fresh service holds no settings at all, so trackEmail is missing.
-            var service = new InMemoryOrganizationService();
             var email = Email("Hello", "contact");
-            var context = new PluginExecutionContext { MessageName = "Create", OrganizationName = "Org" };
-            context.InputParameters["Target"] = email;
-
-            _plugin.Execute(new PluginServiceProvider(context, service));
+
+            Execute(email, new InMemoryOrganizationService());
 
             Assert.Equal("Hello" + Environment.NewLine + "The setting trackEmail is missing in fnd_configsetting.", email["subject"]);
         }
@@ -195,11 +192,18 @@
             return email;
         }
 
+        // Runs the plugin as a Create of this email, against the test's own service unless
+        // another one is given.
         private void Execute(Entity email)
+        {
+            Execute(email, _service);
+        }
+
+        private void Execute(Entity email, InMemoryOrganizationService service)
         {
             var context = new PluginExecutionContext { MessageName = "Create", OrganizationName = "Org" };
             context.InputParameters["Target"] = email;
-            _plugin.Execute(new PluginServiceProvider(context, _service));
+            _plugin.Execute(new PluginServiceProvider(context, service));
         }
 
         // The tracking steps sit behind the licence check: they are called as Execute calls them, with its logger.
